A themed table layout or tab page can be given its own theme, but the next application-wide theme change silently replaces it. We want a per-control setting, also available in the designer, that lets such a control keep its theme, for example a preview area that must stay light. By default controls keep following the application theme, and turning following back on should apply the current theme immediately.

Both containers refresh through UpdateToCurrentTheme, which assigns BBTheme.Theme to the Theme property unconditionally. According to the header comment, each control reads the theme in its constructor and reads it again on BBTheme.ThemeChanged. An explicitly assigned Theme therefore lasts only until the next theme change. Nothing records that the caller wanted a different theme, so the refresh cannot tell a deliberate choice from an outdated value.

I want an explicit boolean property, FollowGlobalTheme, on both classes, with a backing field that starts as true. The alternative is to treat any outside assignment to Theme as a request to keep it. That would change behaviour for code that assigns Theme today and still expects later theme changes to arrive, and it would need a way to separate the control's own assignments from the caller's. Putting the check inside UpdateToCurrentTheme covers every path that refreshes from the global theme. The subscription can stay as it is, so the Dispose behaviour described in the header needs no new case.

Take a panel whose Theme is set to a light theme while the application theme is dark, and suppose the application then switches to a third theme, blue. Under the present lines UpdateToCurrentTheme assigns blue and the light theme is lost. With FollowGlobalTheme set to false, the same call assigns nothing and the panel stays light. If FollowGlobalTheme is then set to true, the setter calls UpdateToCurrentTheme and the panel takes blue at once, without waiting for another theme change. With the property left alone, the panel turns blue as it does now.

Initialisation order matters, because the constructor also reads the theme. A C# field initialiser runs before the constructor body, so the field is already true at that point and a new control still starts with the global theme. Setting the property to false without assigning Theme simply keeps the theme the control currently has. In an object initialiser, FollowGlobalTheme = false and Theme can come in either order, since neither assignment undoes the other. Setting the property to true always applies the global theme, even if it was true already, and the property's comment should say so. I also want DefaultValue(true), so that the designer writes the property into generated code only when someone turns it off. Existing dialogs and dock tabs create BBTableLayout with its parameterless constructor, sometimes with ColumnCount and RowCount in an initialiser, and they need no change.

Tests should cover both classes. A default control must take the new theme when BBTheme.ThemeChanged fires. A control with FollowGlobalTheme set to false must keep its assigned Theme through the same event, and setting the property back to true must make Theme equal BBTheme.Theme immediately. The header comment describes the re-reading as unconditional, so it has to mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Provides two themed WinForms containers, a table layout panel and a tab page, built on the same
  * pattern. Each reads BBTheme.Theme in its constructor and subscribes to BBTheme.ThemeChanged to
- * read it again. Its Theme setter copies the theme's background and primary text colours onto the
+ * read it again, unless FollowGlobalTheme is false. Its Theme setter copies the theme's
+ * background and primary text colours onto the
  * control and repaints, and Dispose removes the subscription. The table layout also turns on
  * double buffering. As an ITransparentBackgroundControl, it passes itself and its theme to
  * WinFormsUtilities.UpdateFakeTransparentBackground when its parent changes or UpdateBackground is
@@ -47,9 +48,26 @@
 
         #region Properties
 
+        private bool _followGlobalTheme = true;
+
         private void UpdateToCurrentTheme()
         {
-            Theme = BBTheme.Theme;
+            if (_followGlobalTheme) Theme = BBTheme.Theme;
+        }
+
+        /// <summary>
+        /// When false, the panel keeps its own theme while BBTheme.Theme changes. Setting it to
+        /// true applies BBTheme.Theme at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowGlobalTheme
+        {
+            get { return _followGlobalTheme; }
+            set
+            {
+                _followGlobalTheme = value;
+                UpdateToCurrentTheme();
+            }
         }
 
         [Browsable(false)]
@@ -187,9 +205,26 @@
         #endregion Constructor
 
         #region Properties
+        private bool _followGlobalTheme = true;
+
         private void UpdateToCurrentTheme()
         {
-            Theme = BBTheme.Theme;
+            if (_followGlobalTheme) Theme = BBTheme.Theme;
+        }
+
+        /// <summary>
+        /// When false, the tab page keeps its own theme while BBTheme.Theme changes. Setting it to
+        /// true applies BBTheme.Theme at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowGlobalTheme
+        {
+            get { return _followGlobalTheme; }
+            set
+            {
+                _followGlobalTheme = value;
+                UpdateToCurrentTheme();
+            }
         }
 
         [Browsable(false)]
